Exporting a playlist only ever produces M3U. The save dialog offers nothing else, and if the user names the file with a .pls extension, the file still holds M3U text, so a player that goes by the extension may fail to read it. Please let people export a playlist as PLS too. PLS should be offered in the save dialog, and a name ending in .pls should give a real PLS file with each track's path, title and length. M3U stays the suggested format, and existing M3U output and import must not change.

The export action asks for a target with ShowSaveFile, suggests the playlist's name with ".m3u" on the end, and hands whatever path comes back to WriteM3u. Nothing between the dialog and the writer looks at the path. The only filter passed is the M3U one, with m3u and m3u8 as its extensions. So the format is fixed, and the extension is treated as decoration.

That matters once the user types a different extension. If the dialog returns C:\Music\Lists\Road.pls, the present lines write a file that starts with #EXTM3U under a .pls name. A player that picks its parser by extension looks for a [playlist] section and probably finds nothing. The success message is still added, so the user only learns of the mismatch later, in the player.

The smallest sensible rule is to let the extension decide. If Path.GetExtension of the chosen path is ".pls", ignoring case, the export writes PLS; everything else goes to WriteM3u as it does now. That covers .m3u, .m3u8, a name with no extension and any unknown extension, so none of those results move. Ignoring case matters because Road.PLS is the same wish as Road.pls.

I consider a format parameter on the export action and reject it. The dialog is already where the user picks a name and a type, and a parameter could contradict the name they end up choosing. With the extension as the only signal, contents and name cannot disagree. There is one consequence: some native dialogs may not swap the extension when the user changes the type filter. In that case a name left as Road.m3u gives M3U, which is still an honest file.

For the dialog I need a second filter list. The existing _m3uFilters is shared between opening and saving, and its comment says so. Adding pls to it would also offer PLS files on import, and import feeds an M3U reader, so that would promise something the program cannot do. I keep _m3uFilters for opening and build _exportFilters from it plus a PLS entry. The M3U entry stays first, which suits the unchanged ".m3u" suggestion. Since static fields initialise in textual order, the new list has to come after the one it spreads.

Most of WriteM3u is not about M3U at all. It fetches the exportable tracks, finds the folder of the list file, applies the optional location function, leaves out tracks for which that function gives null, and chooses between a relative and a full path. A PLS writer needs exactly the same decisions. Copying the loop would let the two formats drift apart on path handling, so I move that part into TryGetExportEntries, which yields pairs of a track and the path to write, and each writer only does its own formatting.

WriteM3u is public and has a caller outside this class: the USB export passes a location function and discards the skipped count. Its signature therefore stays exactly as it is, including the out parameter and the default for location. The location function is still called once per track, in track order, and still before anything reaches the disk. When the tracks cannot be had, the method still returns false without writing. An existing test also calls it with just a library, an id, a path and the out count, and that form keeps compiling.

Take a list saved in C:\Music\Lists and a track at C:\Music\A\b.mp3 with the caption "Band - Song" and a length of 215.7 seconds. Saved as Road.m3u, the present lines give #EXTM3U, then #EXTINF:215,Band - Song, then ..\A\b.mp3, and the new lines give the same text. Saved as Road.pls, the present lines give that very M3U text again. The new lines give [playlist], File1=..\A\b.mp3, Title1=Band - Song, Length1=215, NumberOfEntries=1 and Version=2.

PLS numbers its entries from 1, and the total has to match. I number from the resolved entries rather than from the raw track list, so a track that is left out can never open a gap in the numbering or inflate NumberOfEntries. The PLS writer takes no location function, because only the export action needs it, and that action writes the tracks' own paths. If a caller ever wants PLS with copied files, the shared helper already accepts the function, and the parameter can be passed through then.

PLS is line based with key=value pairs, so a line break inside a caption would end the Title line early and leave a stray line behind. Captions are probably built from file tags, which can hold odd characters, so the PLS writer replaces line endings in the title with a space. The M3U line has the same theoretical weakness, but its output has to stay as it is, so I leave it alone. I treat Caption as a non-null string, which is probably right but worth checking against its declaration.

Length is cut to whole seconds, as in M3U. PLS has a convention for an unknown length, namely -1, and a plain 0 could be read as an empty track, so anything that cuts to 0 or less is written as -1. I write that as the literal text "-1" instead of formatting a negative number. StringBuilder's interpolation follows the current culture, and some cultures use a different minus sign, which would end up in the file. Positive whole numbers carry no such risk.

For encoding I keep UTF-8 without a byte order mark in both formats. In PLS a mark in front of [playlist] could stop a strict reader from recognising the section header. Some older players may read PLS in a local code page and garble non-ASCII names. Still, UTF-8 keeps every path intact, and that seems the better trade. A path on another drive stays a full path, because the rooted check now lives in the shared helper.

The message after an export keeps its key and its three values: the playlist's name, the path and the skipped count. The path shows the extension, so the user can tell which format was written. Both writers report skipped through the same out parameter, so one variable declared before the branch serves both. The boolean result stays unchecked there, as it is now. The comments that describe export as M3U only, and the filter as shared by both dialogs, would become false, so they have to follow.

Tests should pin a PLS export of two tracks line by line, including the consecutive numbers, the total and the missing byte order mark. One case should have a zero length and expect -1, and another should have a caption with a line break and expect a single Title line. A controller test with a fake dialog could return a path ending in .PLS and check for the [playlist] header, then one ending in .m3u8 and check for #EXTM3U. The present round trip through WriteM3u should pass untouched, which is the best evidence that sharing the path handling has changed nothing for M3U.

@@ -3,8 +3,9 @@
  * re-renders a popup or the status view model once the work is done. The name and dynamic editors
  * post a Button value that decides whether they save, close or re-render with the posted values.
  * The dynamic editor sends its whole rule list back on each round trip and rebuilds it from the
- * form. Import and export use the native file dialogs, and WriteM3u is static, so a caller can
- * pass a location function to point entries at copies of the files.
+ * form. Import and export use the native file dialogs; import reads M3U, and export writes M3U or
+ * PLS by the extension of the chosen file. WriteM3u is static, so a caller can pass a location
+ * function to point entries at copies of the files.
  */
 using System.Text;
 using LorsaLio.LocalSound.Features.Background;
@@ -19,7 +20,7 @@
 namespace LorsaLio.LocalSound.Controllers;
 
 /// <summary>
-/// The playlists' popups, context menu and edits, and M3U import and export.
+/// The playlists' popups, context menu and edits, M3U import, and M3U or PLS export.
 /// </summary>
 public class PlayListController(ILibraryService libraryService, IUserSettingsService userSettingsService, IStatusService statusService,
     IMultiLanguageService multiLanguageService, INativeDialogService nativeDialogService) : Controller
@@ -30,9 +31,19 @@
     /// </summary>
     public const string DynamicPopupID = "dynamicPlayList";
     /// <summary>
-    /// A single filter holding both extensions, shared by the open and save dialogs.
+    /// A single filter holding both M3U extensions: all that the open dialog offers, and the first
+    /// choice of the save dialog.
     /// </summary>
     private static readonly (string Name, string[] Extensions)[] _m3uFilters = [("M3U playlist", ["m3u", "m3u8"])];
+    /// <summary>
+    /// The extension that makes an export a PLS file.
+    /// </summary>
+    private const string PlsExtension = ".pls";
+    /// <summary>
+    /// The formats of the save dialog. PLS is only written, never imported, so it is kept out of
+    /// the open dialog's filters. Must stay below _m3uFilters, which it copies.
+    /// </summary>
+    private static readonly (string Name, string[] Extensions)[] _exportFilters = [.. _m3uFilters, ("PLS playlist", ["pls"])];
 
     /// <summary>
     /// Names a new playlist of the selected tracks.
@@ -300,7 +311,8 @@
     }
 
     /// <summary>
-    /// Writes the playlist, or the shown one, as an M3U file the user picks.
+    /// Writes the playlist, or the shown one, as a file the user picks: PLS when its name ends in
+    /// .pls, else M3U.
     /// </summary>
     public IActionResult Export(string? id)
     {
@@ -310,11 +322,20 @@
         {
             return Ok(statusService.GetStatusViewModel());
         }
-        string? path = nativeDialogService.ShowSaveFile(multiLanguageService.GetValue("playList/export"), playList.Name + ".m3u", _m3uFilters);
+        string? path = nativeDialogService.ShowSaveFile(multiLanguageService.GetValue("playList/export"), playList.Name + ".m3u", _exportFilters);
         if (path != null)
         {
-            // The bool result is not checked here; skipped goes into the message.
-            WriteM3u(libraryService, id, path, out int skipped);
+            // The extension alone decides the format, so a file's contents always match its name.
+            // The bool results are not checked here; skipped goes into the message.
+            int skipped;
+            if (string.Equals(Path.GetExtension(path), PlsExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                WritePls(libraryService, id, path, out skipped);
+            }
+            else
+            {
+                WriteM3u(libraryService, id, path, out skipped);
+            }
             statusService.AddMessage(MessageType.Success, multiLanguageService.GetValue("playList/exported", playList.Name, path, skipped.ToString()));
         }
         return Ok(statusService.GetStatusViewModel());
@@ -326,14 +347,66 @@
     /// </summary>
     public static bool WriteM3u(ILibraryService libraryService, string id, string path, out int skipped, Func<Track, string?>? location = null)
     {
-        if (!libraryService.TryGetPlayListExportTracks(id, out IReadOnlyList<Track> tracks, out skipped))
+        if (!TryGetExportEntries(libraryService, id, path, location, out List<(Track Track, string File)> entries, out skipped))
         {
             // Nothing is written when the tracks cannot be had.
             return false;
         }
-        // Entries are made relative to the folder of the M3U file itself.
+        var text = new StringBuilder("#EXTM3U\n");
+        foreach ((Track track, string file) in entries)
+        {
+            // Length is cut to whole seconds, so 215.7 gives 215.
+            text.Append($"#EXTINF:{(int)track.LengthSeconds},{track.Caption}\n{file}\n");
+        }
+        // UTF-8 without a byte order mark.
+        System.IO.File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+        return true;
+    }
+
+    /// <summary>
+    /// A version 2 PLS of the playlist's files, with the same paths as WriteM3u gives them.
+    /// </summary>
+    public static bool WritePls(ILibraryService libraryService, string id, string path, out int skipped)
+    {
+        if (!TryGetExportEntries(libraryService, id, path, null, out List<(Track Track, string File)> entries, out skipped))
+        {
+            // Nothing is written when the tracks cannot be had.
+            return false;
+        }
+        var text = new StringBuilder("[playlist]\n");
+        // The entries are numbered from 1.
+        int number = 0;
+        foreach ((Track track, string file) in entries)
+        {
+            number++;
+            // A line break in the caption would end the Title line early.
+            string title = track.Caption.ReplaceLineEndings(" ");
+            // Whole seconds as in M3U; -1 is the format's unknown length. It is a literal because
+            // some cultures format a negative number with another minus sign.
+            int seconds = (int)track.LengthSeconds;
+            string length = seconds > 0 ? seconds.ToString() : "-1";
+            text.Append($"File{number}={file}\nTitle{number}={title}\nLength{number}={length}\n");
+        }
+        text.Append($"NumberOfEntries={number}\nVersion=2\n");
+        // UTF-8 without a byte order mark, which could hide the [playlist] header from a reader.
+        System.IO.File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+        return true;
+    }
+
+    /// <summary>
+    /// The tracks an export to path lists, in order, each with the path to write for it. False
+    /// when the tracks cannot be had.
+    /// </summary>
+    private static bool TryGetExportEntries(ILibraryService libraryService, string id, string path, Func<Track, string?>? location,
+        out List<(Track Track, string File)> entries, out int skipped)
+    {
+        entries = [];
+        if (!libraryService.TryGetPlayListExportTracks(id, out IReadOnlyList<Track> tracks, out skipped))
+        {
+            return false;
+        }
+        // Entries are made relative to the folder of the playlist file itself.
         string folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
-        var text = new StringBuilder("#EXTM3U\n");
         foreach (Track track in tracks)
         {
             // Without location each track's own path is used; a location that returns null leaves
@@ -343,11 +416,9 @@
             string relative = Path.GetRelativePath(folder, file);
             // When no relative path exists, as on another drive, GetRelativePath returns a rooted
             // path, so the full path is written. With the list in C:\Music\Lists, C:\Music\A\b.mp3
-            // becomes ..\A\b.mp3. Length is cut to whole seconds, so 215.7 gives 215.
-            text.Append($"#EXTINF:{(int)track.LengthSeconds},{track.Caption}\n{(Path.IsPathRooted(relative) ? file : relative)}\n");
-        }
-        // UTF-8 without a byte order mark.
-        System.IO.File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+            // becomes ..\A\b.mp3.
+            entries.Add((track, Path.IsPathRooted(relative) ? file : relative));
+        }
         return true;
     }
 
